Some route templates produce resource items with the wrong names. Only v1 to v9 are recognised as versions, so "api/v10/Orders/GetItem" reports a resource "v10" with the action "Orders". Versions such as v2.1, v0 or v{version} fail in the same way. A leading, trailing or doubled slash also counts as a name, which gives an empty resource or action, for instance when RootPath has no trailing slash.

Versions in any of these forms and empty segments should be ignored. "api/v1/Orders/" should then give no result, just like "api/v1/Orders". Templates that already resolve properly must keep their results.

GetResourceActionItem walks the segments of a route template, throws away those that carry no meaning for authorization, and treats the first two that remain as resource and action. Everything therefore depends on the discarding step. If one segment that should go is kept, every later segment shifts by one position, and the result is a well-formed item with the wrong names in it rather than an obvious failure.

The discarding is done by a switch on the upper-cased segment. It lists API and the nine literals V1 to V9, handles NETFILESYSTEM separately, and in the default branch keeps anything that does not start with an opening brace. The comment above the switch states the version limit openly, so it is a known boundary, but nothing in the job of the method calls for stopping at nine.

Take "api/v10/Orders/GetItem". Under the present lines "api" is dropped, "v10" matches no case and does not start with a brace, so the entries are "v10", "Orders" and "GetItem". The resource becomes "v10" and the action becomes "Orders", while the real action is never looked at. With the new lines "v10" is recognised as a version, the entries are "Orders" and "GetItem", and the default mappings turn the latter into GetItems, as the existing example comment describes for v1.

A version written as a route parameter has the same trouble by another path. The brace test only looks at the start of the segment, so "{version}" is dropped but "v{version}" is kept, because its first character is the letter. That is a common way to write a versioned template, and "api/v{version}/Orders/GetItem" currently yields the resource "v{version}". A parameter constraint inside the braces makes no difference to this.

The second cause is the empty segment. It does not start with a brace and equals none of the listed literals, so the default branch adds it as a name. ControllerManager removes RootPath from the front of a template with a plain Substring, so a root of "app" and a template "app/v1/Orders/GetItem" lead to the path "/v1/Orders/GetItem". The entries are then an empty string, "Orders" and "GetItem", which makes the resource empty and the action "Orders". The new lines skip the empty string and give "Orders" and "GetItem".

A trailing slash shows the same flaw at the other end. "api/v1/Orders" leaves one entry and returns null, as the comment by the count check says. "api/v1/Orders/" leaves "Orders" and an empty string, which passes the check for two entries and gives an item whose action has no name. Once empty segments are skipped, both spellings leave a single entry and both return null. Null is already an ordinary answer for short paths, so callers probably cope with it, but this is a visible difference and the task names it.

I want one place that answers whether a segment is a name at all. A small private static check, IsIgnoredSegment, covers empty segments, the api prefix, route parameters and versions, and the loop keeps only the decision that needs local state, namely whether NetFileSystem is to be skipped. That decision depends on isNetFileSystem, so it stays in the loop with its present meaning: the segment is dropped for such routes and kept as a name for all others.

Adding more literals to the switch is the obvious alternative, and I reject it. V10 to V20 would only move the limit, and no list of literals can match "v{version}" or a dotted number without guessing which ones will appear. A regular expression could express the rule, but it would need another import for a pattern that a short loop over the characters states just as clearly, including the treatment of dots.

For the slashes I consider normalising RootPath or trimming the path before the loop. Either would deal with the leading slash that prefix removal leaves, but a RootPath fix does nothing for a trailing slash, and trimming does nothing for a doubled one in the middle. Dropping empty entries when the path is divided comes closer, yet the loop trims each segment afterwards, so a segment of blanks would still become empty and be kept. Testing the trimmed value covers all of these at once.

The version rule must not swallow real names. A segment counts only if it begins with v in either case and the rest is digits, optionally in groups separated by single dots, or is a part in braces that runs to the end of the segment. "Vendors", "Videos" and a bare "v" therefore stay names, and so do "v1beta", "v1." and "v.1". I leave suffixed versions alone, because accepting arbitrary letters after the number would make the line between a version and a name much harder to defend.

One consequence is that "v0" and "v2.1" change from names to versions. A controller actually called "V10" or "V2.1" would no longer be reported as a resource, but "V1" has been unavailable as a resource name all along, so this extends an existing rule rather than introducing a surprising one. For v1 to v9 in either case the answer is the same as before, since a single digit after the letter satisfies the new check.

NetFileSystem routes gain from the same correction. With "api/v10/Files/NetFileSystem/{StoreId}/Read" the entries today are "v10", "Files" and "Read", so "Files" is used where the name of a file operation is expected. That probably is not a valid operation, and how such a value ends would have to be checked. With the version dropped, the entries are "Files" and "Read", the same pair that the v1 form gives, and the mapping of operations itself needs no change.

Several comments have to follow the behaviour. The file header says what is dropped and should say what a version is and that empty segments go too. The sentence limiting versions to V1 to V9 disappears with the switch. The count check should mention the trailing slash, and the RootPath summary should say that the prefix may end with a slash or not, because that is the setting where a user meets the question. No public member changes its name or signature.

Tests should pin the pair of names rather than just a non-null result, since the present fault also returns an item. I would run v1, V9, v10, v2.1, v{version} and a constrained parameter through the same Orders and GetItem path and expect identical output. Beside those belong a leading, a doubled and a trailing slash, the last with null for "api/v1/Orders/". "api/Vendors/GetItem" and "api/v1beta/GetItem" should keep their first segment as the resource, and a NetFileSystem route under v10 should match its v1 counterpart.

@@ -1,6 +1,8 @@
 /*
  * Turns a route template path into the resources and actions that need authorization.
- * GetResourceActionItem drops api, version and placeholder segments and takes the first two
+ * GetResourceActionItem drops empty, api, version and placeholder segments. A version is the
+ * letter v followed by a number (v1, v10), a dotted number (v2.1) or a route parameter
+ * (v{version}). The method takes the first two
  * remaining segments as resource and action. Each of these is then translated through
  * ResourceMappings and ActionMappings. NetFileSystem routes instead map a file operation name to
  * fixed action names. GetDefaultSettings seeds the action mappings that ControllerManager uses
@@ -30,34 +32,15 @@
 			foreach (var segment in segments)
 			{
 				var segmentValue = segment.Trim();
-				var segmenValueUpper = segmentValue.ToUpperInvariant();
-				// Matching is case-insensitive, and only V1 to V9 count as version segments.
-				switch (segmenValueUpper)
-				{
-					case "API":
-					case "V1":
-					case "V2":
-					case "V3":
-					case "V4":
-					case "V5":
-					case "V6":
-					case "V7":
-					case "V8":
-					case "V9":
-						break;
-					case "NETFILESYSTEM":
-						if (!isNetFileSystem)
-							entries.Add(segmentValue);
-						break;
-					default:
-						// Route parameters such as {id} name neither a resource nor an action.
-						if (!segmentValue.StartsWith("{"))
-							entries.Add(segmentValue);
-						break;
-				}
+				if (IsIgnoredSegment(segmentValue))
+					continue;
+				// Outside of file system routes, NetFileSystem is a name like any other.
+				if (isNetFileSystem && string.Equals(segmentValue, "NetFileSystem", StringComparison.OrdinalIgnoreCase))
+					continue;
+				entries.Add(segmentValue);
 			}
-			// "api/v1/Orders" leaves only ["Orders"], so there is no resource/action pair and the
-			// result is null.
+			// "api/v1/Orders" and "api/v1/Orders/" both leave only ["Orders"], so there is no
+			// resource/action pair and the result is null.
 			if (entries.Count < 2)
 				return null;
 			var resource = entries[0];
@@ -103,7 +86,8 @@
 				};
 			}
 			// For example, "api/v1/Orders/{id}/GetItem" with default settings gives resources
-			// ["Orders"] and actions ["GetItems"].
+			// ["Orders"] and actions ["GetItems"]. "/v10/Orders/{id}/GetItem", with the slash that
+			// a root path without a trailing slash leaves behind, gives the same.
 			return new ResourceActionItem()
 			{
 				Resources = this.ResourceMappings.GetItems(resource),
@@ -132,12 +116,56 @@
 			return returnValue;
 		}
 
+		/// <summary>Checks whether a path segment names neither a resource nor an action.</summary>
+		/// <param name="segment">The segment without surrounding white space.</param>
+		private static bool IsIgnoredSegment(string segment)
+		{
+			// Leading, trailing and doubled slashes produce empty segments.
+			if (segment.Length == 0)
+				return true;
+			// Route parameters such as {id}.
+			if (segment[0] == '{')
+				return true;
+			if (string.Equals(segment, "api", StringComparison.OrdinalIgnoreCase))
+				return true;
+			return IsVersionSegment(segment);
+		}
+
+		/// <summary>Checks whether a path segment is an API version, ignoring case.</summary>
+		/// <param name="segment">The segment without surrounding white space.</param>
+		private static bool IsVersionSegment(string segment)
+		{
+			if (segment.Length < 2)
+				return false;
+			if (segment[0] != 'v' && segment[0] != 'V')
+				return false;
+			// The version can be a route parameter, as in v{version} or v{version:apiVersion}.
+			if (segment[1] == '{')
+				return segment[segment.Length - 1] == '}';
+			// Otherwise only digits in groups separated by single dots are accepted, so that names
+			// such as Vendors or v1beta are kept.
+			var isDigitRequired = true;
+			for (var i = 1; i < segment.Length; i++)
+			{
+				var character = segment[i];
+				if (character >= '0' && character <= '9')
+					isDigitRequired = false;
+				else if (character == '.' && !isDigitRequired)
+					isDigitRequired = true;
+				else
+					return false;
+			}
+			// A dot at the end still waits for its digit.
+			return !isDigitRequired;
+		}
+
 		#endregion
 		#region Properties
 
 		/// <summary>
 		/// ControllerManager strips this prefix, ignoring case, from each template before it calls
-		/// GetResourceActionItem.
+		/// GetResourceActionItem. The prefix may end with a slash or not, because the empty segment
+		/// that a remaining slash produces is ignored.
 		/// </summary>
 		public string RootPath { get; set; }
 		public ItemMappingCollection ResourceMappings
